Changing a facet or a page on the product search makes the controller do more work than the action needs. Selecting or deselecting a facet refreshes every facets view twice per search, deselecting a facet that is not selected still runs a full search, and a pager registered twice triggers two searches per page change. We want each user action to cost at most one search and one refresh per registered view. Deselecting an unselected facet should do nothing, leaving the current page as it is. Facet changes before any search must still refresh the facets views.

The expensive things this controller does are calling the search service and telling views to update. With a basic or advanced search in place, both happen on every page change and on every facet click other than selecting a facet already selected, so that is the path worth tightening. Reading it through, I find three spots where one user action pays for the same work more than once, and none of them needs a cache or a change to the service to fix.

The first is in Select and Deselect. Both set the page index to 0, call pager_PageChanged to rerun the search, and then loop over facetsViews calling Update. But when the search type is Basic or Advanced, the private Search methods already end by updating views and facetsViews. The facets views therefore get the same model twice in a row, and nothing in the controller touches the model between the two passes.

Take one basic search already run, one facets view registered, and the user selecting a facet that is not yet in SelectedFacets. Today that gives one BasicSearch call and two Update calls on the facets view, the second identical to the first. Afterwards it gives one BasicSearch call and one Update call. With several facets views the saving is one full refresh for each of them on every click.

I can't simply drop the trailing loop, though. When the search type is None, the switch in pager_PageChanged falls to its default and no search runs, so that loop is the only thing telling the facets views that SelectedFacets has changed. Initialize puts the model in exactly that state. The refresh has to stay for that case and go for the others.

So the facet methods need to know whether a search ran. I move the switch out of the event handler into RerunSearch, which returns true after a basic or advanced search and false otherwise. A small RefreshAfterFacetChange resets the page index, calls it, and updates the facets views only on false. Testing SearchType again inside Select and Deselect would also work, but it would repeat the knowledge of which types search, and the two copies could drift apart.

The second spot is Deselect with a facet that isn't selected. The Where filter produces a list with the same contents, yet the page index goes to 0 and the search is sent again with the same facets. Select already has the mirror image of this guard: it returns at once when a facet with the same RefinementID is present. I give Deselect the matching check, using the same comparison on RefinementID rather than on the reference.

This one is visible to a caller. Suppose the user is at page index 3 and something deselects a facet that was never selected. Today the index becomes 0, one search runs, and the facets views are updated twice. With the guard the index stays 3, no search runs and no view is touched. I think that is the right result, since the set of facets hasn't changed, but code that used such a call as a way to force a refresh would notice, so it is part of what is being asked for.

The third spot is AddPager. It appends to pagers and subscribes pager_PageChanged without looking at whether the pager is already there, and its own comment admits that a second registration makes each change rerun the search twice. With a pager added twice, one page change runs two searches, and each of those hands its PageInfo to that pager twice, so four SetPageInfo calls. Once the registration is idempotent, the same page change costs one search and one SetPageInfo call.

For the list I use a Contains check. For the event I detach the handler and attach it again instead of returning early for a known pager. Removing a handler that isn't attached is harmless in .NET for an ordinary event, so the first registration behaves as it does now, and adding the pager again still leaves exactly one subscription even if the pager has dropped its handlers in the meantime. The pager is still synced to the current PageInfo on every call, and for a new pager that still happens before the subscription.

The promise of one refresh per action depends on there being one place that does the refresh. At present the basic and advanced searches each carry their own copy of the same ending: catch a failure, set the state, pass PageInfo to the pagers, update the views, update the facets views. I fold those into ExecuteSearch, which takes the service call as an Action, with UpdateAllViews for the last step. Initialize uses UpdateAllViews too, because it performs the same two loops. The delegate costs one small allocation per search, which is nothing next to a service call.

The order inside that shared ending matters and must stay as it is. The state is set before any view sees the model, the pagers receive PageInfo before the views update, and the ordinary views come before the facets views. A failing service call still has its exception swallowed and its results reset, and the pagers then receive the fresh PageInfo that ResetResults creates. The service call still reads _model.PageInfo inside the try block, because the lambda is only invoked there.

I considered going further and skipping the facets views on a plain page change, since the selected facets are the same from one page to the next. I leave that alone. The service receives the whole model and may well fill in the facet groups on each search, so I can't assume they are unchanged. Remembering earlier results per page is out for a similar reason: it would raise questions of staleness that removing duplicate work does not.

Existing callers keep working without change. Creating a controller from a service and a model, adding a view and a pager, and searching with an empty refiner array all go through the same public signatures, and a pager that is added once gets the same single sync and single subscription as before. The new methods are private, and the event handler keeps its signature.

Tests should count calls on stubs. After a basic search, selecting a new facet should give exactly one further service call and one Update on the facets view, and deselecting it should give the same; the advanced search deserves the same pair. Before any search, selecting a facet should give no service call but still one Update. Deselecting an unknown facet should leave the page index and every counter alone. Adding a pager twice and raising PageChanged once should give one search. A service stub that throws should still end in NoResults, with the pager handed a new PageInfo.

@@ -67,25 +67,7 @@
             _model.OrderBy = orderBy;
 
             // Call search
-            try
-            {
-                _service.BasicSearch (_model, _model.PageInfo);
-            }
-            catch (Exception)
-            {
-                // A failed search leaves empty results and a fresh default PageInfo, which the
-                // pagers then receive. The state becomes NoResults.
-                ResetResults (_model);
-            }
-
-            // The state must be set before the views update, so they see it.
-            SetSearchState ();
-
-            pagers.ForEach (p => p.SetPageInfo (_model.PageInfo));
-
-            // Tell all of the views to update their results
-            views.ForEach (view => view.Update (_model));
-            facetsViews.ForEach (v => v.Update (_model));
+            ExecuteSearch (() => _service.BasicSearch (_model, _model.PageInfo));
         }
 
         public void Search (string withAllWords, string withoutWords, string withAnyWord, string exactPhrase, string advancedQueryText, SortableProperty orderBy, IEnumerable<Refinement> refiners)
@@ -109,22 +91,7 @@
             _model.SearchType = SearchType.Advanced;
 
             // Call search
-            try
-            {
-                _service.AdvancedSearch (_model, _model.PageInfo);
-            }
-            catch (Exception)
-            {
-                ResetResults (_model);
-            }
-
-            SetSearchState ();
-
-            pagers.ForEach (p => p.SetPageInfo (_model.PageInfo));
-
-            // Tell all of the views to update their results
-            views.ForEach (view => view.Update (_model));
-            facetsViews.ForEach (v => v.Update (_model));
+            ExecuteSearch (() => _service.AdvancedSearch (_model, _model.PageInfo));
         }
 
         /// <summary>
@@ -145,52 +112,94 @@
             _model.FacetGroups = new List<FacetGroup> ();
             _model.SelectedFacets = new List<Facet> ();
 
+            UpdateAllViews ();
+        }
+
+
+        List<IPager> pagers;
+
+        public void AddPager (IPager pager)
+        {
+            if (!pagers.Contains (pager)) { pagers.Add (pager); }
+
+            // The pager is synced to the current page right away.
+            pager.SetPageInfo (_model.PageInfo);
+
+            // Detaching first keeps a pager that is added again at one subscription, so each
+            // change runs the search only once.
+            pager.PageChanged -= new PageChangedHandler (pager_PageChanged);
+            pager.PageChanged += new PageChangedHandler (pager_PageChanged);
+        }
+
+        private void pager_PageChanged (PageInfo pageInfo)
+        {
+            // Keeps the pager's PageInfo object itself. With SearchType None, nothing runs.
+            _model.PageInfo = pageInfo;  // Save the new pageInfo
+
+            RerunSearch ();
+        }
+
+        /// <summary>
+        /// Repeats the last kind of search with the values in the model. Returns true if a search
+        /// ran, in which case all pagers and views are already up to date.
+        /// </summary>
+        private bool RerunSearch ()
+        {
+            switch (_model.SearchType)
+            {
+                case SearchType.Basic:
+                    Search (_model.QueryText, _model.AdvancedQueryText, _model.PageInfo, _model.OrderBy);
+                    return true;
+                case SearchType.Advanced:
+                    Search (_model.WithAllWords, _model.WithoutWords, _model.WithAnyWord, _model.ExactPhrase, _model.AdvancedQueryText, _model.PageInfo, _model.OrderBy);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetSearchState ()
+        {
+            // Set our model to true/false
+            if (_model.Results != null && _model.Results.Count > 0)
+            {
+                _model.State = SearchState.SearchResults;
+            }
+            else
+            {
+                _model.State = SearchState.NoResults;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call and publishes its outcome: the pagers first, then every view once.
+        /// </summary>
+        private void ExecuteSearch (Action search)
+        {
+            try
+            {
+                search ();
+            }
+            catch (Exception)
+            {
+                // A failed search leaves empty results and a fresh default PageInfo, which the
+                // pagers then receive. The state becomes NoResults.
+                ResetResults (_model);
+            }
+
+            // The state must be set before the views update, so they see it.
+            SetSearchState ();
+
+            pagers.ForEach (p => p.SetPageInfo (_model.PageInfo));
+
+            UpdateAllViews ();
+        }
+
+        private void UpdateAllViews ()
+        {
             // Tell all of the views to update their results
             views.ForEach (view => view.Update (_model));
-            facetsViews.ForEach (view => view.Update (_model));
-        }
-
-
-        List<IPager> pagers;
-
-        public void AddPager (IPager pager)
-        {
-            pagers.Add (pager);
-            // The pager is synced to the current page right away. Adding the same pager twice
-            // subscribes it twice, so each change reruns the search twice.
-            pager.SetPageInfo (_model.PageInfo);
-            pager.PageChanged += new PageChangedHandler (pager_PageChanged);
-        }
-
-        private void pager_PageChanged (PageInfo pageInfo)
-        {
-            // Keeps the pager's PageInfo object itself. With SearchType None, nothing runs.
-            _model.PageInfo = pageInfo;  // Save the new pageInfo
-
-            switch (_model.SearchType)
-            {
-                case SearchType.Basic:
-                    Search (_model.QueryText, _model.AdvancedQueryText, _model.PageInfo, _model.OrderBy);
-                    break;
-                case SearchType.Advanced:
-                    Search (_model.WithAllWords, _model.WithoutWords, _model.WithAnyWord, _model.ExactPhrase, _model.AdvancedQueryText, _model.PageInfo, _model.OrderBy);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetSearchState ()
-        {
-            // Set our model to true/false
-            if (_model.Results != null && _model.Results.Count > 0)
-            {
-                _model.State = SearchState.SearchResults;
-            }
-            else
-            {
-                _model.State = SearchState.NoResults;
-            }
+            facetsViews.ForEach (v => v.Update (_model));
         }
 
         private void ResetResults (ProductSearchModel model)
@@ -213,33 +222,41 @@
             facet.IsSelected = true;
             _model.SelectedFacets.Add (facet);
 
+            RefreshAfterFacetChange ();
+        }
+
+        public void AddView (IFacetsView view)
+        {
+            facetsViews.Add (view);
+        }
+
+        public void RemoveView (IFacetsView view)
+        {
+            if (facetsViews.IndexOf (view) >= 0) { facetsViews.Remove (view); }
+        }
+
+        public void Deselect (Facet facet)
+        {
+            // Facets are compared by RefinementID, not by reference. Without a match the search
+            // would only repeat itself, so nothing is done.
+            if (!_model.SelectedFacets.Any (f => f.RefinementID == facet.RefinementID)) { return; }
+
+            _model.SelectedFacets = _model.SelectedFacets.Where (f => f.RefinementID != facet.RefinementID).ToList ();
+
+            RefreshAfterFacetChange ();
+        }
+
+        private void RefreshAfterFacetChange ()
+        {
             // A facet change always restarts at the first page.
             _model.PageInfo.CurrentPageIndex = 0; // Reset back to 0
 
-            pager_PageChanged (_model.PageInfo); // re-run the search with updated refiners
-
-            facetsViews.ForEach (v => v.Update (_model));
-        }
-
-        public void AddView (IFacetsView view)
-        {
-            facetsViews.Add (view);
-        }
-
-        public void RemoveView (IFacetsView view)
-        {
-            if (facetsViews.IndexOf (view) >= 0) { facetsViews.Remove (view); }
-        }
-
-        public void Deselect (Facet facet)
-        {
-            // Removes by RefinementID, not by reference. A facet that was never selected still
-            // triggers a new search.
-            _model.SelectedFacets = _model.SelectedFacets.Where (f => f.RefinementID != facet.RefinementID).ToList ();
-            _model.PageInfo.CurrentPageIndex = 0; // Reset back to 0
-
-            pager_PageChanged (_model.PageInfo); // re-run the search with updated refiners
-            facetsViews.ForEach (v => v.Update (_model));
+            // Re-run the search with updated refiners. The search updates the facets views itself,
+            // so they are only told here when no search ran.
+            if (!RerunSearch ())
+            {
+                facetsViews.ForEach (v => v.Update (_model));
+            }
         }
     }
 }
